The Save button in the generic form can start the same save more than once. When the parent's onSave handler is asynchronous, as it usually is when it calls a service, a second click or Enter press before the first save finishes submits the form again. Each valid submit runs the handler again, so one record can be created twice. While a save is in progress, the form should ignore further submits and show the button as disabled. Once the save ends, whether it succeeds or throws, the form should accept submits again.

Today the component wires EditForm's OnValidSubmit to Guardar through EventCallback.Factory.Create with the component as receiver. Guardar does nothing but await onSave.InvokeAsync(). The MudButton is a submit button, and it gets no Disabled parameter, so it stays clickable at all times. Nothing in the component records that a save has started. Every valid submit that reaches Guardar goes straight to the parent's handler.

The problem comes from that gap together with how Blazor handles events. After a click, the renderer awaits the callback, but it does not block further events on the same element. When the parent's onSave awaits a slow operation, the user can click again or press Enter in a field. EditForm validates again, the model is still valid, and Guardar runs a second time while the first call is still pending. Suppose the parent's handler waits on a task that has not completed yet and the user clicks twice. With the current lines, onSave runs twice. With the new lines, the first click sets the flag and awaits. The second click reaches Guardar, sees the flag and returns, so onSave runs once. After the first task completes and the user clicks a third time, onSave runs again, making two calls in total. That is correct, because by then the earlier save has finished.

I want the guard in two places: in Guardar itself and on the button. The check in Guardar is the real protection, because it also covers submits that do not come from the button, such as implicit submission with Enter. Disabling the button shows the user that the click was taken and that the form is busy. A disabled-only approach would leave the Enter path open. A guard-only approach would leave the user clicking a button that seems to do nothing. I thought about putting the guard in the parent instead. But this component is the generic wrapper that every form uses, so fixing it here covers all callers at once, and no caller has to change.

The flag has to be cleared in a finally block. If onSave throws, the exception should still reach the caller exactly as it does today. But the form must not stay locked with a disabled button for the rest of the component's life. Clearing the flag in finally keeps the exception flow the same and puts the component back in a usable state.

Re-rendering needs no extra code. The callback is created with this as receiver, so ComponentBase's event handling calls StateHasChanged after the synchronous part of Guardar. That is when guardando is true, so the button renders disabled. It calls StateHasChanged again when the task completes, and the button renders enabled. If onSave completes synchronously, the flag goes up and down before any render, and nothing visible changes. That is fine.

The button needs a new Disabled attribute with its own sequence number. The existing numbering rises through the source as a Razor-compiled tree would. To keep it that way, Disabled takes 11, the button's ChildContent moves to 12, the markup inside textoGuardar moves to 13, and the EditForm's ChildContent moves to 14. Sequence numbers only need to be consistent within each builder, so this renumbering changes no behaviour. It just keeps the file readable.

Comments need to match the new behaviour. The header comment says Guardar forwards to onSave. It should now also say that submits are ignored while a save is pending. The summary on Guardar needs the same sentence. The new field gets a short comment explaining what it tracks. Public parameters, their names and the markup text stay the same, so callers that render GenericForm<Cliente> with TItem, RequestModel, Control and onSave keep compiling and behaving as before. The only difference they see is when they submit while a save is still in progress.

A test should use an onSave that awaits a TaskCompletionSource. It should submit the form twice before completing the task and assert that the handler was called once. It should also check that the rendered MudButton has Disabled set while the task is pending. After completing the task, it should assert that the button is enabled again and that a further submit calls the handler again. A second test should make onSave throw and check that the next submit still reaches the handler.

@@ -2,7 +2,8 @@
  * Wraps a caller-supplied field template in an EditForm, with a Save button after it. The Control
  * template is rendered with TItem, but the EditForm validates RequestModel, so the two parameters
  * can refer to different objects. When the form passes validation, EditForm calls Guardar, which
- * forwards to the parent's onSave without arguments.
+ * forwards to the parent's onSave without arguments. While that call is still running, the Save
+ * button is disabled and further submits are ignored, so one save is never started twice.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,10 @@
 
         private const string IconoGuardar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
 
+        // True while onSave is running. Guardar ignores submits during that time, and the Save
+        // button is rendered disabled.
+        private bool guardando;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The EditContext argument is not used, and the template receives TItem.
@@ -36,7 +41,7 @@
                 campos.AddContent(3, Control!(TItem));
                 campos.AddMarkupContent(4, "\r\n\r\n\r\n    ");
 
-                RenderFragment textoGuardar = boton => boton.AddMarkupContent(12, "\r\n        Guardar\r\n    ");
+                RenderFragment textoGuardar = boton => boton.AddMarkupContent(13, "\r\n        Guardar\r\n    ");
                 campos.OpenComponent<MudButton>(5);
                 campos.AddAttribute(6, "DropShadow", false);
                 campos.AddAttribute(7, "Variant", Variant.Filled);
@@ -45,7 +50,9 @@
                 campos.AddAttribute(8, "ButtonType", ButtonType.Submit);
                 campos.AddAttribute(9, "Color", Color.Success);
                 campos.AddAttribute(10, "StartIcon", IconoGuardar);
-                campos.AddAttribute(11, "ChildContent", textoGuardar);
+                // Disabled while a save is running, so the user cannot start it again.
+                campos.AddAttribute(11, "Disabled", guardando);
+                campos.AddAttribute(12, "ChildContent", textoGuardar);
                 campos.CloseComponent();
             };
 
@@ -54,16 +61,30 @@
             // rendering.
             builder.AddAttribute(1, "Model", RequestModel);
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Guardar));
-            builder.AddAttribute(13, "ChildContent", formulario);
+            builder.AddAttribute(14, "ChildContent", formulario);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Takes no EditContext, so the parent must read the edited values from its own model.
+        /// A submit that arrives while an earlier onSave is still running is ignored.
         /// </summary>
         private async Task Guardar()
         {
-            await onSave.InvokeAsync();
+            if (guardando)
+            {
+                return;
+            }
+
+            guardando = true;
+            try
+            {
+                await onSave.InvokeAsync();
+            }
+            finally
+            {
+                guardando = false;
+            }
         }
         [Inject]
         private IClientPreferenceManager ClientPreferences { get; set; }
